Whether an observation's coded value counts as a severity or a reaction depends on the order of its child elements. A value that comes before its code never becomes a severity, and a reaction template is missed when another template id follows it or when it comes after the value. The allergy then silently lacks clinically important data.

Severity and reaction should be recognised wherever those children stand, and when any listed template is the reaction one. Values from nested observations should always take precedence over the observation's own. TemplateId should still report the last template read.

The constructor decides what a coded value means at the moment it meets the value child. It fills Code, DisplayName and the other metadata, then immediately compares _observationCode with SevCode and TemplateId with ReactionObservationTemplateId. Both comparisons can only use what has been read so far. The summary on _observationCode already admits this: severity is detected only if code comes before value, because otherwise the field is still null.

The cause is that two different jobs share one loop. Collecting what the element contains is naturally sequential, but classifying the value needs facts from several children at once. Doing the second job in the middle of the first makes the answer depend on document order. Nothing fails when the order is unexpected: the severity or reaction properties simply stay null, and whoever reads only those properties has no sign that a value was present.

The template check has a second weakness that does not need an unusual child order. TemplateId is a single string, and each templateId child overwrites the one before. An observation may list more than one template, and if the reaction template is not the last one before the value, the comparison sees the wrong root. Elements that claim conformance to several templates are ordinary in this kind of document, so this is probably the case most likely to matter in practice.

Take an observation whose first child is a value with code "6736007" and displayName "Moderate", followed by a code child that carries the severity code. Today, when the value is handled, _observationCode is null, the comparison is false, and Severity and SeverityCode end as null although DisplayName is "Moderate". With classification after the loop, _observationCode is already set, so Severity becomes "Moderate" and SeverityCode becomes "6736007".

Now take an observation with two templateId children, the reaction template first and then one with root "1.2.3", followed by a value with displayName "Hives". Today TemplateId is "1.2.3" when the value arrives, so Reaction stays null. Afterwards the reaction template has been remembered separately, so Reaction is "Hives", while TemplateId is still "1.2.3" for anyone who reads it.

I therefore let the loop only collect, and settle severity and reaction once it has finished. One alternative is to look up the code and template children before the loop and leave the checks where they are. That fixes the own value but not the interplay with nested observations, which also depends on position. Sorting the children first would be heavier and would hide the rule instead of stating it.

For the template I want a separate boolean, _hasReactionTemplate, set when any templateId child matches. Comparing TemplateId after the loop would be shorter, but it would be wrong in a new way: an element with the reaction template, then the value, then another template is recognised today and would stop being recognised. Turning TemplateId into a list, or making it prefer the reaction root, would change a public property for no need.

Nested observations are the part that needs an explicit decision. Today the parent takes severity and reaction from its nested observations as each one is added, and this overwrites whatever its own value set earlier. If the own value comes after the entry relationships, it overwrites the nested result instead. Say a nested observation has severity "Severe" and the parent's own severity value is "Mild": the result is "Severe" with the value first and "Mild" with the value last.

I keep the outcome of the usual order and make it the rule: the own value is applied first, then the nested ones. In the example both arrangements give "Severe". This is a visible change for the rarer arrangement, so it belongs in the request. Choosing the opposite precedence would alter results for elements in the usual order, which is a much larger risk than the one I am trying to remove.

Among several nested observations the present code walks the whole list again after every addition. The final effect is that the last one with a non-empty Severity wins, and separately the last one with a non-empty Reaction. A single walk after the loop gives the same winner, because the list keeps its order. Nested observations run the same constructor, so each has settled its own values, including those from deeper levels, before the parent reads them.

Some details of the classification should survive the move. The severity and reaction checks are independent, so one value can still fill both groups. An own value with an empty DisplayName still gives an empty Severity rather than null, since I copy the four properties without a filter, as happens now. If there is no value child, those four properties are null and copying them leaves the target null, so no extra flag is needed for that case.

The same four assignments for severity, and again for reaction, are written out for both the own value and the nested ones. Since both places move, I give each group one small private setter and let the two steps call it. That keeps each group complete: the code, system and system name always travel with the text they belong to. The fields assigned from children remain readonly, because they are still set inside the constructor itself.

Callers build an Observation from a node, with or without a status, and add it to their own list. The signature and the public properties do not change, so those calls compile as before. Several comments do become false: the header describes the copying as part of a single pass, and the field summary explains the ordering limit. Both have to describe the new sequence.

A test should build small elements in memory and pin down the order cases: value before code, the reaction template before another template, the reaction template after the value, and an entry relationship before the own value. It should also check the usual order, that two nested severities yield the later non-empty one, and that TemplateId is still the last root. Repeated value children still resolve to the last one, and I leave that alone.

@@ -1,10 +1,10 @@
 /*
- * Builds an allergy observation from one CCDA observation element in a single pass over its child
- * nodes: template id, observation code, coded value, participant drug coding and nested entry
- * relationships. The coded value fills the metadata properties and is then copied into the
- * severity or reaction fields, depending on the observation code or template seen earlier in the
- * same pass. Nested observations are parsed by calling this constructor again, and their severity
- * and reaction values are copied up onto this object.
+ * Builds an allergy observation from one CCDA observation element. A pass over its child nodes
+ * collects the template ids, observation code, coded value, participant drug coding and nested
+ * entry relationships. Once all children have been read, the coded value is copied into the
+ * severity or reaction fields, depending on the observation code and templates, whatever order
+ * those children came in. Nested observations are parsed by calling this constructor again, and
+ * their severity and reaction values are copied up onto this object last.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -18,11 +18,16 @@
 	public class Observation
 	{
 		/// <summary>
-		/// Set from the code child and read when the value child is handled, so severity is only
-		/// detected if code comes before value in the document; otherwise this is still null at
-		/// that point.
+		/// Set from the code child and read only after all children have been handled, so severity
+		/// is detected whether code comes before or after value. Null when there is no code child.
 		/// </summary>
 		private readonly string _observationCode;
+
+		/// <summary>
+		/// True when any templateId child names the reaction observation template. Kept apart from
+		/// TemplateId, which only holds the last template id read.
+		/// </summary>
+		private readonly bool _hasReactionTemplate;
 
 		//metadata
 		public string Title { get; set; }
@@ -61,7 +66,8 @@
 		public readonly List<Observation> Observations = new List<Observation>();
 
 		/// <summary>
-		/// Observation constructor
+		/// Observation constructor. Severity and reaction do not depend on the order in which the
+		/// code, templateId, value and entryRelationship children appear.
 		/// </summary>
 		/// <param name="xml"></param>
 		/// <param name="status"></param>
@@ -72,6 +78,8 @@
 			if (status.Length > 0)
 				Status = status;
 
+			// This loop only collects; what the coded value means is settled after it, when the
+			// code, the template ids and the nested observations are all known.
 			foreach (XmlNode child in xml)
 			{
 				// Title takes the node's Value, which holds the text of comment or text nodes and
@@ -79,7 +87,11 @@
 				if (child.Name == Keys.CcdaXmlNodes.comment)
 					Title = child.Value;
 				else if (child.Name == Keys.CcdaXmlNodes.templateId)
+				{
 					TemplateId = child.Attributes[Keys.CcdaXmlNodes.root].Value;
+					if (TemplateId == Keys.CcdaTemplates.ReactionObservationTemplateId)
+						_hasReactionTemplate = true;
+				}
 				else if (child.Name == Keys.CcdaXmlNodes.code)
 				{
 					var codeNode = child.Attributes[Keys.CcdaXmlNodes.code];
@@ -98,24 +110,6 @@
 					Code = codeNode != null ? codeNode.Value : "";
 					var displayNameNode = child.Attributes[Keys.CcdaXmlNodes.displayName];
 					DisplayName = displayNameNode != null ? displayNameNode.Value : "";
-					// Severity is filled only when this observation's own code equals the severity
-					// code; the reaction check below is separate, so one value could fill both
-					// groups.
-					if (_observationCode == Keys.CcdaXmlNodes.SevCode)
-					{
-						Severity = DisplayName;
-						SeverityCode = Code;
-						SeverityCodeSystem = CodeSystem;
-						SeverityCodeSystemName = CodeSystemName;
-					}
-					//reaction type category observation
-					if (TemplateId == Keys.CcdaTemplates.ReactionObservationTemplateId)
-					{
-						Reaction = DisplayName;
-						ReactionCode = Code;
-						ReactionCodeSystem = CodeSystem;
-						ReactionCodeSystemName = CodeSystemName;
-					}
 				}
 				else if (child.Name == Keys.CcdaXmlNodes.participant)
 				{
@@ -192,34 +186,60 @@
 							// null, and they may nest further in the same way.
 							var observation = new Observation(node);
 							Observations.Add(observation);
-
-							//break out severity and reaction properties to the allergy itself
-							foreach (Observation __observation in Observations)
-							{
-								// The whole list is rescanned after each addition, so the last
-								// nested observation with a non-empty severity, and separately
-								// with a non-empty reaction, sets the parent's values and
-								// overwrites any set by the parent's own value child.
-								if (!string.IsNullOrEmpty(__observation.Severity))
-								{
-									Severity = __observation.Severity;
-									SeverityCode = __observation.SeverityCode;
-									SeverityCodeSystem = __observation.SeverityCodeSystem;
-									SeverityCodeSystemName = __observation.SeverityCodeSystemName;
-								}
-
-								if (!string.IsNullOrEmpty(__observation.Reaction))
-								{
-									Reaction = __observation.Reaction;
-									ReactionCode = __observation.ReactionCode;
-									ReactionCodeSystem = __observation.ReactionCodeSystem;
-									ReactionCodeSystemName = __observation.ReactionCodeSystemName;
-								}
-							}
 						}
 					}
 				}
 			}
+
+			// Nested values go last, so they take precedence over this observation's own value.
+			ApplyOwnValue();
+			ApplyNestedObservations();
+		}
+
+		/// <summary>
+		/// Copies the coded value into the severity or reaction fields. The two checks are
+		/// separate, so one value could fill both groups.
+		/// </summary>
+		private void ApplyOwnValue()
+		{
+			if (_observationCode == Keys.CcdaXmlNodes.SevCode)
+				SetSeverity(DisplayName, Code, CodeSystem, CodeSystemName);
+
+			//reaction type category observation
+			if (_hasReactionTemplate)
+				SetReaction(DisplayName, Code, CodeSystem, CodeSystemName);
+		}
+
+		/// <summary>
+		/// Breaks out severity and reaction properties to the allergy itself. The last nested
+		/// observation with a non-empty severity, and separately with a non-empty reaction, wins.
+		/// </summary>
+		private void ApplyNestedObservations()
+		{
+			foreach (Observation nested in Observations)
+			{
+				if (!string.IsNullOrEmpty(nested.Severity))
+					SetSeverity(nested.Severity, nested.SeverityCode, nested.SeverityCodeSystem, nested.SeverityCodeSystemName);
+
+				if (!string.IsNullOrEmpty(nested.Reaction))
+					SetReaction(nested.Reaction, nested.ReactionCode, nested.ReactionCodeSystem, nested.ReactionCodeSystemName);
+			}
+		}
+
+		private void SetSeverity(string name, string code, string codeSystem, string codeSystemName)
+		{
+			Severity = name;
+			SeverityCode = code;
+			SeverityCodeSystem = codeSystem;
+			SeverityCodeSystemName = codeSystemName;
+		}
+
+		private void SetReaction(string name, string code, string codeSystem, string codeSystemName)
+		{
+			Reaction = name;
+			ReactionCode = code;
+			ReactionCodeSystem = codeSystem;
+			ReactionCodeSystemName = codeSystemName;
 		}
 	}
 }
